The user token expiry checks only ever see the plainest tokens. Every payload they build happens to encode without needing any padding, carries a single claim, and has no character that differs between plain and URL-safe base64. A reader that fails on any of those would still pass, and users with perfectly good tokens would count as signed out. Please extend the checks to cover payloads of every length, the URL-safe characters, and tokens with other times beside the expiry. Also check the client's own answer for an expired user, after sign-in and after sign-out.

The rule under test is simple: a user token expires at its exp claim, and a token without one counts as expired. The checks for it build their tokens by hand through `User`, which encodes a header and a payload as base64url without padding and joins them with a fixed signature. The rule is stated well enough; what is thin is the range of tokens it is tried on.

The thinness shows once I count bytes. A payload such as `{"exp":1750000000}` is 18 bytes, which is a multiple of three, so it encodes to 24 characters and base64 adds no padding at all. The payload without an expiry, `{"sub":"sid:1"}`, is 15 bytes and encodes to 20 characters, again with nothing to trim. Even the header `{"alg":"HS256"}` is 15 bytes. So `TrimEnd('=')` in the helper never has anything to trim for these tokens.

That matters because restoring the padding is the part of reading a JWT that is easiest to get wrong. `Convert.FromBase64String` refuses input whose length is not a multiple of four, so a reader has to put the padding back itself. One that forgets to do so reads all the present tokens correctly and fails on roughly two thirds of the payload lengths that occur in practice.

The failure would also be quiet. The `not-a-jwt` case shows that a token that can't be read gives `EpochTime` as its expiry, and that lies far in the past. A live token that is misread in that way would simply look expired, and the user would probably be asked to sign in again. For that reason the new cases have to compare the exact expiry time as well as the yes or no answer: an expired token that is misread still answers "expired" and proves nothing.

The lever I need is a payload whose length I can choose. I give the payload builder an optional name claim in front of the expiry. Without a name it yields exactly the string the present checks write out, so those keep their input. With a name of one character the payload is 29 bytes and its encoded part 39 characters, which leaves a remainder of three when divided by four. Two characters give 30 bytes and 40 characters, remainder zero. Three give 31 bytes and 42 characters, remainder two. A remainder of one can't occur in valid base64, so these three cases are all there are.

Each of those cases first asserts the remainder it claims to have. The arithmetic relies on the expiry being ten digits long, which holds for a very long time yet, but more to the point, someone who later renames the claim or adds another would shift every length. Without that assertion the theory could slide back into testing the same easy length three times and nobody would notice.

The second gap is the alphabet. The helper replaces plus and slash by dash and underscore, but a payload of digits and plain letters seldom contains either. The character `>` has 62 in its low six bits and `?` has 63, so three of one kind in a row always put one of them at the end of a three-byte group, whatever the offset. Here the name starts at byte nine, so `>>>` encodes to `Pj4-` and `???` to `Pz8_`. Both cases assert that the character is really in the encoded part.

I pad those two names with `xx`, which brings the payload to 33 bytes and 44 characters, with no padding missing. That keeps the two concerns apart: if the padding cases pass and these fail, the alphabet is at fault, and the other way round. Using the bare three-character names would mix both problems into one red test.

The third gap is that the expiry never stands beside another time. A token from a sign-in service usually carries the moment it was issued and the moment it becomes valid, both Unix seconds like the expiry. I add a case with those two set two hours back and the expiry one hour ahead, once with the expiry last and once with it first, and expect the exact expiry both times. A token whose only times are issue and validity, both an hour ahead, must still count as expired, because neither of them is the expiry.

The alternative that suggests itself is to paste in a few complete tokens as literals. I don't want that: a literal has a fixed expiry, so a live one turns into an expired one on some later day, and a reader of the test can't see which length or character it stands for. Building the payload from a time relative to now keeps the checks valid and the intent readable. Loosening `User` to take a ready-made encoded part is no better, since the encoding would then be spread over the tests.

The client's answer deserves the same care. In the expiry check the client is asked only about a live user and about no user at all, so one that said "not expired" of every user would pass. I ask it about the user whose expiry is one second back as well. In the sign-in test, the user is already checked after `LoginAsync`, and `client.CurrentUser` is the same object, so the client must agree that the token is live. After `LogoutAsync` there is no current user, and I expect the client to throw `ArgumentNullException` instead of giving an answer about nobody.

The comparison of times needs one small piece of care. The expiry holds whole seconds while `DateTimeOffset.UtcNow` has a fraction, so the expected value must be truncated the same way or the equality fails almost every time. The present check does this inline, with a comment. Since several cases now need it, I move it into one helper and take the explanation along, so the truncation is written once.

For the shared part I use an hour on either side of now. That is far enough from the boundary that a slow test run can't flip the answer, while the existing one-second case goes on guarding the boundary itself. Running both directions with the same name shows that the shape of the token doesn't influence the verdict, only the time does.

Nothing outside the tests has to change if the reader behaves as the rule says. I haven't established that it does for these shapes, so that still has to be checked by running them. If one fails, the right response is to mend the reader, not the case, because each of these tokens is well formed. The sign-in and cookie checks keep their assertions, and the class summary gets a few words so that it describes the wider set of tokens.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The binding examples, the Android platform services where the phone can't reach them, and the
-    /// user token expiry rule, in-process on the Android stand-in (its data folder is a folder of this run).
+    /// user token expiry rule, also for payloads of every length, with URL-safe characters and with
+    /// other times in them, in-process on the Android stand-in (its data folder is a folder of this run).
     /// </summary>
     [Collection(nameof(PhoneCollection))]
     public class PlatformTests
@@ -86,6 +87,8 @@
             // LoginAsync returns the same user object that it sets as the client's CurrentUser.
             Assert.Same(user, client.CurrentUser);
             Assert.False(user.IsTokenExpired());
+            // The client answers for its CurrentUser, so it must agree.
+            Assert.False(client.IsTokenExpired());
             Assert.Contains("POST /.auth/login/aad 200", backend.WaitFor("/.auth/login/aad"));
             // 27 base64 characters plus "=" make 28, which encodes 20 bytes.
             Assert.Matches(@"^msauth://[a-z0-9._]+/[A-Za-z0-9+/]{27}=$", AppServiceAuthenticator.GetRedirectUriForBroker());
@@ -95,6 +98,8 @@
             CookieManager.Instance.SetCookie(backend.Url, "AppServiceAuthSession=1");
             await authenticator.LogoutAsync(client);
             Assert.Null(client.CurrentUser);
+            // With nobody signed in any more, the client has no token to answer for.
+            Assert.Throws<ArgumentNullException>(() => client.IsTokenExpired());
             Assert.Null(CookieManager.Instance.GetCookie(backend.Url));
         }
 
@@ -134,15 +139,15 @@
         public void User_token_expiry_is_the_jwt_exp_and_a_token_without_one_counts_as_expired()
         {
             var expires = DateTimeOffset.UtcNow.AddHours(1);
-            var live = User($"{{\"exp\":{expires.ToUnixTimeSeconds()}}}");
-
-            // exp holds whole Unix seconds, so the expected time is truncated to seconds in the
-            // same way.
-            Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(expires.ToUnixTimeSeconds()).UtcDateTime, live.TokenExpiresAt());
+            var live = User(Payload(expires));
+
+            Assert.Equal(WholeSeconds(expires), live.TokenExpiresAt());
             Assert.False(live.IsTokenExpired());
             Assert.False(new MobileServiceClient(new Uri("http://127.0.0.1/")) { CurrentUser = live }.IsTokenExpired());
             // An exp one second in the past already counts as expired.
-            Assert.True(User($"{{\"exp\":{DateTimeOffset.UtcNow.AddSeconds(-1).ToUnixTimeSeconds()}}}").IsTokenExpired());
+            var past = User(Payload(DateTimeOffset.UtcNow.AddSeconds(-1)));
+            Assert.True(past.IsTokenExpired());
+            Assert.True(new MobileServiceClient(new Uri("http://127.0.0.1/")) { CurrentUser = past }.IsTokenExpired());
             Assert.True(User("{\"sub\":\"sid:1\"}").IsTokenExpired());
             // A token that cannot be read gives EpochTime as its expiry.
             Assert.Equal(JwtTokenHelper.EpochTime, new MobileServiceUser("sid:1") { MobileServiceAuthenticationToken = "not-a-jwt" }.TokenExpiresAt());
@@ -150,6 +155,49 @@
             Assert.Throws<ArgumentNullException>(() => new MobileServiceClient(new Uri("http://127.0.0.1/")).IsTokenExpired());
         }
 
+        [Theory]
+        [InlineData("x", 3)]
+        [InlineData("xx", 0)]
+        [InlineData("xxx", 2)]
+        public void User_token_expiry_is_read_whatever_padding_the_payload_leaves_off(string name, int remainder)
+        {
+            // Remainder 3 leaves off one "=", 2 leaves off two and 0 none; 1 cannot occur. This
+            // makes sure that the case still has the length it stands for.
+            Assert.Equal(remainder, PayloadPart(User(Payload(DateTimeOffset.UtcNow, name))).Length % 4);
+
+            AssertExpiryIsRead(name);
+        }
+
+        [Theory]
+        [InlineData(">>>xx", "-")]
+        [InlineData("???xx", "_")]
+        public void User_token_expiry_is_read_from_a_payload_with_url_safe_characters(string name, string character)
+        {
+            // The "xx" makes the payload a multiple of three bytes, so no padding is left off and
+            // only the character is tested.
+            var part = PayloadPart(User(Payload(DateTimeOffset.UtcNow, name)));
+            Assert.Contains(character, part);
+            Assert.Equal(0, part.Length % 4);
+
+            AssertExpiryIsRead(name);
+        }
+
+        [Fact]
+        public void User_token_expiry_is_exp_and_no_other_time_in_the_token()
+        {
+            var issued = DateTimeOffset.UtcNow.AddHours(-2);
+            var expires = issued.AddHours(3);
+            var times = $"\"iat\":{issued.ToUnixTimeSeconds()},\"nbf\":{issued.ToUnixTimeSeconds()}";
+            var exp = $"\"exp\":{expires.ToUnixTimeSeconds()}";
+
+            // The place of exp among the claims makes no difference.
+            Assert.Equal(WholeSeconds(expires), User($"{{{times},{exp}}}").TokenExpiresAt());
+            Assert.Equal(WholeSeconds(expires), User($"{{{exp},{times}}}").TokenExpiresAt());
+            // Other times in the future do not stand in for a missing exp.
+            var ahead = expires.ToUnixTimeSeconds();
+            Assert.True(User($"{{\"iat\":{ahead},\"nbf\":{ahead}}}").IsTokenExpired());
+        }
+
         private static MobileServiceUser User(string payload)
         {
             // Base64url without padding; for example "{}" gives "e30=", which becomes "e30".
@@ -158,5 +206,34 @@
             // only the payload.
             return new MobileServiceUser("sid:1") { MobileServiceAuthenticationToken = Part("{\"alg\":\"HS256\"}") + "." + Part(payload) + ".c2ln" };
         }
+
+        /// <summary>
+        /// A payload with the given exp; a name, when given, comes before it and sets the length and
+        /// the characters of the encoded payload.
+        /// </summary>
+        private static string Payload(DateTimeOffset expires, string name = null)
+        {
+            var exp = $"\"exp\":{expires.ToUnixTimeSeconds()}";
+            return name == null ? $"{{{exp}}}" : $"{{\"name\":\"{name}\",{exp}}}";
+        }
+
+        private static string PayloadPart(MobileServiceUser user) => user.MobileServiceAuthenticationToken.Split('.')[1];
+
+        // exp holds whole Unix seconds, so an expected time is truncated to seconds in the same way.
+        private static DateTime WholeSeconds(DateTimeOffset time) => DateTimeOffset.FromUnixTimeSeconds(time.ToUnixTimeSeconds()).UtcDateTime;
+
+        private static void AssertExpiryIsRead(string name)
+        {
+            foreach (var hours in new[] { 1, -1 })
+            {
+                var expires = DateTimeOffset.UtcNow.AddHours(hours);
+                var user = User(Payload(expires, name));
+
+                // A token that cannot be read counts as expired too, so the exact time is compared
+                // as well.
+                Assert.Equal(WholeSeconds(expires), user.TokenExpiresAt());
+                Assert.Equal(hours < 0, user.IsTokenExpired());
+            }
+        }
     }
 }
